The export wizard's view contract has no settings for null column values. Cassandra rows often have columns that were never set, yet the documented CSV and JSON settings don't cover nulls, so a user cannot ask for a null to be told apart from an empty string. Let a view offer this choice for all four formats: the text for a null in CSV and Excel, and whether a null column is written or left out in JSON and XML. The contract should state what each setting means. Views without these settings must keep compiling unchanged. Form and presenter work follows separately.

The wizard contract offers the presenter one control per export setting. The CSV summary lists its settings in full: delimiters, quote character, header row and encoding. The JSON summary does the same with indentation, encoding and the single-array choice. Neither list says anything about a column with no value. In Cassandra that is an everyday case, because a row need not set every column, so the gap affects ordinary tables.

Take two rows with an id and a name, comma-delimited: id 1 has a null name, id 2 has an empty one. Under the present contract the presenter has no control from which to learn how the first should look, so the writer has to decide alone; probably both come out alike, as 1, and 2, with nothing after the comma. With a null text of \N, the first row is to be written as 1,\N while the second keeps its empty field. A third row whose name really is the two characters \N comes out as 3,"\N" when the quote character is a double quote, because the contract requires that value to be quoted and the null text not to be.

The obvious route is to put four more properties on IExportFileView. I decide against it because every class implementing that interface would stop compiling until it gains them, and the concrete form, and perhaps a test double, lives elsewhere. Interface members with default bodies would avoid that, but they need a newer language version and runtime than this project can be assumed to target. I therefore declare IExportFileNullValuesView, which derives from IExportFileView. A form that adopts it still is an IExportFileView, so whatever holds the view by the old type keeps working, and the presenter can test for the richer type.

The control types follow what the contract already uses. CsvNullText is an IComboEditViewControl like CsvFieldDelimiter and CsvLineDelimiter, since the form will probably want to suggest common choices such as NULL or \N while still accepting typed text. ExcelNullText is a plain ITextViewControl, as OutputFile is. JSON and XML don't need a text at all: JSON has its own null and XML has the xsi:nil attribute, so the real question there is whether the column appears, and an ICheckViewControl answers it. One shared null text for every format would be simpler, but in JSON it would turn a null into a string, which is the confusion I want to remove.

A few cases need settling in the contract. An empty null text has to be legal, and it means an empty CSV field or a blank Excel cell. A CSV null text that contains the field delimiter, the line delimiter or the quote character would break the row, because it goes out unquoted, so the comment makes the presenter responsible for refusing it. With a comma delimiter, a null text of n,a would turn one field into two. If the user sets no quote character, a string equal to the null text cannot be distinguished; that limit comes from the chosen format, and no control here can lift it.

The surrounding comments have to move with this. The CSV and JSON summaries read as complete lists of settings, so each gets a pointer to where null handling is declared. The header comment describes the wizard as a whole and should name the optional interface, otherwise someone reading only the top would miss it.

Nothing changes at run time from this alone. The form has to implement the new interface and the presenter has to read the four controls and pass them to the writers; a view that doesn't implement it leaves nulls to the writer. I don't fix initial values in the contract, because the right ones depend on what each writer does with a null now, and that still has to be checked before the presenter fills the controls.

Declarations can't be tested much by themselves, but the compiler confirms that an existing implementer still builds. Once the presenter follows, tests should pin down the three CSV rows above, the refusal of n,a with a comma delimiter, and a JSON object with and without the null field. One more should run the presenter against a view that implements only IExportFileView and confirm that the export still starts.

@@ -3,6 +3,8 @@
  * Excel), per-format options and a log. The presenter fills the table lists, switches pages with
  * SelectPage, passes the chosen tables to StartImport and shows results through SetMessages.
  * OnTableSelected and OnTableUnselected report each change the user makes to the selection.
+ * A view that also lets the user decide how null column values are written implements
+ * IExportFileNullValuesView, which adds those settings for each format.
  */
 using System.Collections.Generic;
 using ALRATO.MVP.Views.ViewControl;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// CSV settings: field and line delimiters, quote character, whether to write a header row
-        /// of field names, and file encoding.
+        /// of field names, and file encoding. The text for null values is in
+        /// IExportFileNullValuesView.
         /// </summary>
         IComboEditViewControl CsvFieldDelimiter { get; }
         IComboEditViewControl CsvLineDelimiter { get; }
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// JSON settings: indented output, encoding, and whether to write the rows as a single
-        /// array.
+        /// array. Whether null fields are written is in IExportFileNullValuesView.
         /// </summary>
         ICheckViewControl JsonPrettyFormat { get; }
         IComboEditViewControl JsonFileEncoding { get; }
@@ -64,4 +67,37 @@
         event ExportFileViewTableSelectedDelegate OnTableSelected;
         event ExportFileViewTableUnselectedDelegate OnTableUnselected;
     }
+
+    /// <summary>
+    /// An export wizard that also lets the user decide how null column values are written.
+    /// These settings are optional: the presenter tests the view for this interface, and leaves
+    /// the handling of nulls to the writer when the view does not implement it.
+    /// </summary>
+    public interface IExportFileNullValuesView : IExportFileView
+    {
+        /// <summary>
+        /// Text written to a CSV field when the column is null. It is written without the quote
+        /// character, and a string value with the same characters is quoted, so that the two
+        /// differ. Empty text leaves the field empty. The presenter refuses text that contains
+        /// the field delimiter, the line delimiter or the quote character.
+        /// </summary>
+        IComboEditViewControl CsvNullText { get; }
+
+        /// <summary>
+        /// Checked: a null column is written as a field with the JSON value null.
+        /// Unchecked: the field is left out of the row's object.
+        /// </summary>
+        ICheckViewControl JsonWriteNullFields { get; }
+
+        /// <summary>
+        /// Checked: a null column is written as an empty element marked xsi:nil="true".
+        /// Unchecked: the element is left out of the row.
+        /// </summary>
+        ICheckViewControl XmlWriteNullFields { get; }
+
+        /// <summary>
+        /// Text written to an Excel cell when the column is null. Empty text leaves the cell blank.
+        /// </summary>
+        ITextViewControl ExcelNullText { get; }
+    }
 }
